The parameter class cannot round-trip two kinds of value it already deals with. A two-byte key such as the print position can be read as an Int16, but there is no way to write one: the only numeric setters send one byte or four, and a four-byte write cannot be read back as an Int16. Strings can be written as UTF-16, but they can only be read back as Encoding.Default bytes, so a Unicode value comes back garbled. Every value kind that can be read should also be writable, and every string encoding that can be written should also be readable. Existing calls must behave exactly as they do today.

The class speaks a small request/reply protocol. Every read goes through Exchange with CMD_Read and an empty payload, and the reply's data bytes come back raw. Every write goes through Exchange with CMD_Write and a payload that the setter builds. The numeric readers go through ReadFixed, which insists that the reply is exactly 1, 2 or 4 bytes long for byte, Int16 and int.

The readers and writers do not line up. There is a GetVal overload taking a ref Int16 that asks for exactly 2 bytes. Among the setters, though, only MY_NewSetVal_Byte, which sends one byte, and MY_NewSetVal_Int, which sends BitConverter.GetBytes of an int and so four bytes, write numbers. PARA_position_to_print is a two-byte key in the printer stub, which seeds it with BitConverter.GetBytes((short)0). Anyone who wants to change it today has to call MY_NewSetVal_Int, because a short argument widens to int. That sends n = 4 with the bytes 05 00 00 00 for a value of 5. If the printer stores that, the next GetVal with a ref Int16 gets four bytes, ReadFixed rejects them because 4 is not 2, and the read returns false. The value can be written but never read back as its own type.

Strings have the mirror problem. MY_NewSetVal_String takes isUnicode and, when it is set, sends Encoding.Unicode bytes, two per character. GetVal for strings always decodes with Encoding.Default and counts length in bytes. Take a name written with MY_NewSetVal_String(1, PARA_bt_name, "AB", true, 2): the printer gets 41 00 42 00. Reading it back with GetVal(1, PARA_bt_name, 2) decodes only the first two bytes, 41 00, and returns "A" followed by a NUL. There is no way to ask for the value as UTF-16.

I want the smallest change that makes both pairs symmetric and leaves every current call alone. For Int16 that means a new setter, MY_NewSetVal_Int16, which sends BitConverter.GetBytes of the short. That is exactly two bytes, in the same host byte order that MY_NewSetVal_Int and the readers already assume when they use BitConverter. I am deliberately not overloading MY_NewSetVal_Int with a short parameter. An overload would quietly change which method runs for any existing call that passes a short, or an expression the compiler types as short, and would turn today's four-byte write into a two-byte one. A separately named method keeps every existing call resolving exactly as before. It also follows the way the setters are already named by type, with _Byte, _Int and _String.

For strings I add a GetVal overload with an extra bool isUnicode. I considered changing the existing three-argument GetVal to guess the encoding from the reply, for example by looking for zero bytes. That is fragile, since an ASCII value can contain a zero too, and it would change what current readers get. The caller who wrote the value knows how it was written, just as MY_NewSetVal_String asks for isUnicode explicitly. So the reader asks the same question. The old three-argument GetVal becomes a one-line call to the new one with false, which runs the same Exchange and the same Encoding.Default decode with the same Math.Min bound. The string setter in the settings form and any current reader get exactly what they get now.

The length argument needs care. In the Default case it is a byte count, as it always was, and I keep that. In the Unicode case a byte count would be awkward, because MY_NewSetVal_String counts its length in characters (it uses Substring on the text). So the new reader counts characters too: it takes Math.Min(length, value.Length / 2) characters and decodes twice that many bytes. Dividing the reply length by two, rather than multiplying length by two, means a large length cannot overflow. It also means a stray odd trailing byte is dropped instead of being handed to the decoder. Both sides count UTF-16 code units, so a length that splits a surrogate pair splits it the same way on write and on read. A negative length still fails in GetString the same way the Default path does, so the two paths stay consistent.

With that, the earlier example reads back correctly. GetVal(1, PARA_bt_name, 2, true) on the reply 41 00 42 00 takes min(2, 2) = 2 characters and returns "AB". Asking for length 1 returns "A", and a reply of 41 00 42 gives one character, "A", because the odd byte is ignored. A NAK or a missing reply still gives "", as before.

For Int16, MY_NewSetVal_Int16(1, PARA_position_to_print, 5) sends n = 2 with the bytes 05 00. A later GetVal with a ref Int16 gets exactly two bytes, ReadFixed accepts them, and the value comes back as 5. A negative value such as -1 goes out as FF FF and comes back as -1, since the read uses BitConverter.ToInt16. The return value follows MY_NewSetVal_Byte and MY_NewSetVal_Int: true when the printer answers ACK, false on NAK, on no reply, or on an IOException caught in Exchange. A write to the factory area before unlocking is still refused by the printer, which the stub probably models by checking area and its unlocked flag.

Some comments have to change with the code. The class summary says strings are "their bytes". I add that they are Encoding.Default bytes, or UTF-16 little-endian bytes when written as Unicode. The summary on MY_NewSetVal_String should point to the matching reader, so it is clear how such a value is read back. The old GetVal summary stays true as written, because that overload still reads at most length bytes in Encoding.Default.

Nothing about the wire format changes. The same commands, areas, keys and length byte are used, and the new setter sends a payload size the printer already expects for two-byte keys. No constant, no existing signature and no existing result changes. The Action path that PrinterGDS uses through Exchange is untouched.

A test against the stub should pin down a few things. An Int16 write to PARA_position_to_print in the user area should read back as the same Int16, including a negative value. A Unicode string write followed by a Unicode read should return the same text, and a read with a shorter length should return the leading characters. The old three-argument GetVal should still return the same Default-decoded string for the seeded "T220C" and "0000" values. A Unicode read of a NAK'd key should return "" exactly as the Default read does.

@@ -14,7 +14,8 @@
     ///     command 'A' (0x41) runs the action whose code is in key (area 0, n = 0).
     ///   reply: ACK (0x06) | n | n data bytes, the value read (n = 0 for a write or an action);
     ///          NAK (0x15) | 0 when the printer refuses.
-    /// Area (p0p1p2p3): 0 factory, 1 user. Values: byte 1 byte, Int16 2, int 4, strings their bytes.
+    /// Area (p0p1p2p3): 0 factory, 1 user. Values: byte 1 byte, Int16 2, int 4, strings their bytes
+    /// (Encoding.Default bytes, or UTF-16 little-endian bytes when written as Unicode).
     /// </summary>
     public class Command_Key
     {
@@ -90,8 +91,27 @@
         /// </summary>
         public string GetVal(byte area, byte key, int length)
         {
+            return GetVal(area, key, length, false);
+        }
+
+        /// <summary>
+        /// Reads a string the way MY_NewSetVal_String writes it: as UTF-16 bytes when isUnicode, at most length
+        /// characters, else as Encoding.Default bytes, at most length bytes; "" when the printer gives no good reply.
+        /// A trailing odd byte of a UTF-16 value is ignored.
+        /// </summary>
+        public string GetVal(byte area, byte key, int length, bool isUnicode)
+        {
             byte[] value = Exchange(CMD_Read, area, key, new byte[0]);
-            return value == null ? "" : Encoding.Default.GetString(value, 0, Math.Min(length, value.Length));
+            if (value == null)
+            {
+                return "";
+            }
+            if (isUnicode)
+            {
+                int count = Math.Min(length, value.Length / 2);
+                return Encoding.Unicode.GetString(value, 0, count * 2);
+            }
+            return Encoding.Default.GetString(value, 0, Math.Min(length, value.Length));
         }
 
         // The value of the key when the printer gives exactly size bytes, else null.
@@ -139,6 +159,14 @@
             return Exchange(CMD_Write, area, key, new byte[] { val }) != null;
         }
 
+        /// <summary>
+        /// Writes a two-byte value, readable with the Int16 GetVal.
+        /// </summary>
+        public bool MY_NewSetVal_Int16(byte area, byte key, Int16 val)
+        {
+            return Exchange(CMD_Write, area, key, BitConverter.GetBytes(val)) != null;
+        }
+
         public bool MY_NewSetVal_Int(byte area, byte key, int val)
         {
             return Exchange(CMD_Write, area, key, BitConverter.GetBytes(val)) != null;
@@ -146,6 +174,7 @@
 
         /// <summary>
         /// Writes the first length characters of text, as UTF-16 bytes when isUnicode, else as Encoding.Default bytes.
+        /// Read it back with GetVal(area, key, length, isUnicode) using the same isUnicode.
         /// </summary>
         public bool MY_NewSetVal_String(byte area, byte key, string text, bool isUnicode, byte length)
         {
